When the user has picked a property in the cabinet property dialog and then uses the reference button to choose another cabinet, the property list is rebuilt and the selection is lost, even if the new cabinet offers the same property. The same happens when the user confirms the same cabinet again. Please keep the chosen property selected whenever the newly chosen cabinet lists one with the same id, whether basic or extended. If it has none, leave nothing selected and show no warning. A property id stored before the dialog opens must behave exactly as it does today.

The property list is rebuilt from scratch every time updateCabinetPropertyList runs. It calls Items.Clear() on m_propertyBox and then fills the box from two delegates, one for basic and one for extended properties. Clearing the box also drops the user's selection. The only thing that puts a selection back is SelectedPropertyId, which both loops compare with the Item of each property they add.

SelectedPropertyId is not the live selection, though. It is a pending id: as soon as a listed entry matches, the loop selects the entry, scrolls to it and sets SelectedPropertyId to null. So once a stored id has been used, the property holds nothing. When the reference button handler later passes a newly chosen cabinet to the update, there is usually no id left to match, and the choice the user made in the box is never consulted.

A concrete case makes this clear. The user has "P2" selected for one cabinet and browses to a second one whose basic properties are "P1" and "P3" and whose extended properties include "P2". Under the present lines SelectedPropertyId is null at that point, so the IsNullOrEmpty test fails for every entry in both loops. All three entries are added and none is selected, and the user has to find "P2" again although it is right there in the list.

Confirming the same cabinet a second time is even more awkward, because the rebuilt list is normally identical to the old one and the selection still disappears. Comparing addresses and skipping the rebuild would cover only that case, and it would also stop the list from being refreshed. Matching on the property id covers both cases with one rule, so I prefer it.

The shortest fix would be to write the selected item's id into SelectedPropertyId in the reference button handler and let the existing code do the rest. I decide against it because the two ids mean different things. A pending id that finds no match is a stored setting that no longer holds, and the comment in the completion handler says the update raises a "property not found" warning for it. A user who deliberately moves to another cabinet has broken nothing and should not be warned.

So the kept id travels separately, as a second parameter of updateCabinetPropertyList called i_keepPropertyId. A field on the dialog would also work, but somebody would have to reset it after each use, and a forgotten reset would leak an old choice into a later rebuild. With a parameter, each call site states what it wants. The reference button handler passes the current id, and the other three calls pass null because they have no user choice to preserve.

Inside the update I need one id to look for, and an order between the two sources. v_reSelectedItem already records whether a stored id is pending, so I use it: if it is true, the target is SelectedPropertyId, otherwise it is i_keepPropertyId. The stored id has to win, since it is the one that still waits to be confirmed or reported. In practice the two should rarely both be present, because an id that is still pending probably means no list has been filled yet.

Both loops carry the same filter and the same matching code, and both now have to look for the target instead of SelectedPropertyId. Changing the comparison twice would invite the copies to drift apart, so I move the loop body into a private method, addPropertyItems, that takes a property list and the target id. The filter stays as it is: IsVisible, the LIBRARY bit in Owner, a String format and the Text type. The basic delegate is still invoked and consumed before the extended one, so the order in the box does not move.

The present loops avoid a second match by clearing SelectedPropertyId. The new method needs the same guarantee for a kept id, so it works on a local copy, sets that to null on a match and returns it. The first call's return value goes into the second call. If "P2" is found among the basic properties, the extended pass receives null and cannot move the selection to a later duplicate.

The new method still sets SelectedPropertyId to null when it finds a match. For a stored id this is exactly what the old loops do, at the same moment, so whatever the update checks afterwards sees the same value. For a kept id the property is already null or empty, so nothing meaningful is lost. When a kept id finds no match, SelectedPropertyId is never touched, which is why no warning can come from it.

Running the example through the new lines: the handler reads "P2" from the selected item, v_reSelectedItem is false, and the target becomes "P2". The basic pass adds "P1" and "P3" and returns "P2"; the extended pass adds "P2", selects it and scrolls to it. If the second cabinet lists only "P1" and "P3", both passes finish without a match and the box has no selection, which is what the user gets today.

The handler has to tolerate an empty selection as well. If the user browses before picking anything, SelectedItem is null, so I use a cast with "as" and pass null when there is no item. The id is read just before the update call, while the old entries are still in the box; reading it any later would be useless, because the clear comes first. Cancelling the browser never reaches this code, so the current selection stays in place.

For callers the contract holds. The command that opens the dialog reads SelectedRootPath, SelectedCabinetPath and SelectedPropertyId afterwards, and none of those members changes its name or type. What can differ is that a property is already selected after a cabinet switch. An equal id in another cabinet could in principle carry a different display name, but the id is what the dialog compares for a stored setting too, and the user sees the selected entry before confirming.

A test should pin down five things: a kept id found among the basic properties, one found only among the extended ones, one found nowhere with no selection and no message, the same cabinet confirmed twice, and a stored id that is missing and still takes today's path. It is also worth checking a list with the same id in both groups, where the basic entry must stay selected. The descriptive comment at the top of the source mentions only the stored id, so it needs to mention the kept one as well.

@@ -5,7 +5,8 @@
  * cabinet path, property id, a BackgroundWorker and two property-list delegates. After the window
  * renders with the checkbox checked, the worker is started to load the default cabinet, and its
  * completion handler passes the result to updateCabinetPropertyList. That method rebuilds the
- * property list through both delegates and preselects the stored property id. The OK handler
+ * property list through both delegates and preselects the stored property id or, when another
+ * cabinet is picked through the reference button, the property selected so far. The OK handler
  * writes the chosen cabinet address and property id back into the public properties, and the
  * worker is shared under lock(this) by the start, completion, closing and Dispose paths.
  */
@@ -489,6 +490,53 @@
                 CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// プロパティリスト追加処理メソッドです。
+        /// </summary>
+        /// <param name="i_properties">(I) 追加候補のプロパティリスト</param>
+        /// <param name="i_targetId">(I) 選択対象のプロパティID(nullまたは空の場合は選択しない)</param>
+        /// <returns>未選択の場合は選択対象のプロパティID、選択済みの場合はnull</returns>
+        /// <pre>
+        /// i_propertiesがnullでないこと。
+        /// </pre>
+        /// <post>
+        /// なし
+        /// </post>
+        private string addPropertyItems(IList<CDtItemProperty> i_properties, string i_targetId)
+        {
+            string v_targetId = i_targetId;
+
+            // Only entries that are visible, have the LIBRARY bit in Owner, are
+            // String-formatted and have TextType Text are listed. For example, an Owner of
+            // LIBRARY combined with another flag still passes the mask test.
+            foreach (CDtItemProperty v_index in i_properties)
+            {
+                // 表示対象かつキャビネットのプロパティかを確認
+                if (v_index.IsVisible && (v_index.Owner & DtPropertyOwner.LIBRARY) == DtPropertyOwner.LIBRARY)
+                {
+                    // 使用可能な文字列か確認
+                    if (v_index.Format.Equals(typeof(String)) && v_index.TextType.Equals(DtTextType.Text))
+                    {
+                        this.m_propertyBox.Items.Add(v_index);
+
+                        // 選択対象のプロパティがある場合
+                        if (!String.IsNullOrEmpty(v_targetId) && v_targetId.Equals(v_index.Item))
+                        {
+                            this.m_propertyBox.SelectedItem = v_index;
+                            this.m_propertyBox.ScrollIntoView(v_index);
+
+                            // Clearing both ids keeps a later entry from being selected as a
+                            // second match and marks a stored id as found.
+                            v_targetId = null;
+                            this.SelectedPropertyId = null;
+                        }
+                    }
+                }
+            }
+
+            return v_targetId;
+        }
         #endregion
 
         #region ハンドラ
@@ -563,7 +611,7 @@
             else
             {
                 // プロパティリスト更新処理(プロパティ情報削除)
-                this.updateCabinetPropertyList(null);
+                this.updateCabinetPropertyList(null, null);
             }
         }
 
@@ -714,8 +762,12 @@
                         // フォルダ選択のための初期表示ディレクトリを設定
                         this.SelectedRootPath = v_dialog.SelectedRootDirectoryPath;
 
+                        // 選択中のプロパティIDを取得(リスト再作成で選択が失われるため事前に取得)
+                        CDtItemProperty v_selectedItem = this.m_propertyBox.SelectedItem as CDtItemProperty;
+                        string v_keepPropertyId = v_selectedItem != null ? v_selectedItem.Item : null;
+
                         // プロパティ情報更新処理者
-                        this.updateCabinetPropertyList(v_cabinet);
+                        this.updateCabinetPropertyList(v_cabinet, v_keepPropertyId);
                     }
                 }
             }
@@ -888,7 +940,7 @@
                         }
 
                         // プロパティ情報更新処理を行う。
-                        this.updateCabinetPropertyList(v_cabinet);
+                        this.updateCabinetPropertyList(v_cabinet, null);
                     }
                     else
                     {
@@ -905,7 +957,7 @@
 
                         // The id is cleared first, so this call only shows the placeholder and
                         // does not raise the "property not found" warning.
-                        this.updateCabinetPropertyList(null);
+                        this.updateCabinetPropertyList(null, null);
                     }
                 }
                 finally
@@ -932,13 +984,14 @@
         /// プロパティ情報更新処理メソッドです。
         /// </summary>
         /// <param name="i_cabinet">(I) 反映キャビネット(nullの場合はキャビネット情報削除)</param>
-        /// <pre>
-        /// なし
-        /// </pre>
-        /// <post>
-        /// なし
-        /// </post>
-        private void updateCabinetPropertyList(IDtViewItemInfo i_cabinet)
+        /// <param name="i_keepPropertyId">(I) 選択を維持するプロパティID(nullの場合は維持しない)</param>
+        /// <pre>
+        /// なし
+        /// </pre>
+        /// <post>
+        /// なし
+        /// </post>
+        private void updateCabinetPropertyList(IDtViewItemInfo i_cabinet, string i_keepPropertyId)
         {
             // リスト再作成+コントロールの再配置のため、画面再描画が頻発するとチラつく可能性あり。
             bool v_reSelectedItem = false;
@@ -949,6 +1002,10 @@
                 v_reSelectedItem = true;
             }
 
+            // A pending stored id wins over the kept one. The kept id is never written to
+            // SelectedPropertyId, so a cabinet without that property raises no warning.
+            string v_targetId = v_reSelectedItem ? this.SelectedPropertyId : i_keepPropertyId;
+
             // 画面表示クリア
             this.m_propertyBox.Items.Clear();
             // The list is cleared first in both branches, so a null cabinet always leaves an empty
@@ -961,63 +1018,17 @@
                 // 情報有り用のテンプレートを設定
                 this.m_cabinetBox.ContentTemplate = this.TryFindResource("CabinetTemplate") as DataTemplate;
 
-                // Only entries that are visible, have the LIBRARY bit in Owner, are
-                // String-formatted and have TextType Text are listed. For example, an Owner of
-                // LIBRARY combined with another flag still passes the mask test.
-                foreach (CDtItemProperty v_index in this.Dispatcher.Invoke(this.BasicPropertyListGetDelegate, i_cabinet) as IList<CDtItemProperty>)
-                {
-                    // 表示対象かつキャビネットのプロパティかを確認
-                    if (v_index.IsVisible && (v_index.Owner & DtPropertyOwner.LIBRARY) == DtPropertyOwner.LIBRARY)
-                    {
-                        // 使用可能な文字列か確認
-                        if (v_index.Format.Equals(typeof (String)))
-                        {
-                            // Non-plain text types are skipped, even when they are
-                            // String-formatted.
-                            if (v_index.TextType.Equals(DtTextType.Text))
-                            {
-                                this.m_propertyBox.Items.Add(v_index);
-
-                                // 指定されたキャビネットプロパティがある場合
-                                if (!String.IsNullOrEmpty(this.SelectedPropertyId) && this.SelectedPropertyId.Equals(v_index.Item))
-                                {
-                                    // A matching id selects and scrolls to the entry, then clears
-                                    // the id so the extended loop cannot select a second match and
-                                    // the final warning is skipped.
-                                    this.m_propertyBox.SelectedItem = v_index;
-                                    this.m_propertyBox.ScrollIntoView(v_index);
-                                    this.SelectedPropertyId = null;
-                                }
-                            }
-                        }
-                    }
-                }
+                // 基本プロパティをリストに追加する
+                v_targetId = this.addPropertyItems(
+                    this.Dispatcher.Invoke(this.BasicPropertyListGetDelegate, i_cabinet) as IList<CDtItemProperty>,
+                    v_targetId);
 
                 // Extended properties use the same filter and are appended after the basic ones,
-                // so a match here also counts as found.
-                foreach (CDtItemProperty v_index in this.Dispatcher.Invoke(this.ExtendPropertyListGetDelegate, i_cabinet) as IList<CDtItemProperty>)
-                {
-                    // 表示対象かつキャビネットのプロパティかを確認
-                    if (v_index.IsVisible && (v_index.Owner & DtPropertyOwner.LIBRARY) == DtPropertyOwner.LIBRARY)
-                    {
-                        // 使用可能な文字列か確認
-                        if (v_index.Format.Equals(typeof(String)))
-                        {
-                            if (v_index.TextType.Equals(DtTextType.Text))
-                            {
-                                this.m_propertyBox.Items.Add(v_index);
-
-                                // 指定されたキャビネットプロパティがある場合
-                                if (!String.IsNullOrEmpty(this.SelectedPropertyId) && this.SelectedPropertyId.Equals(v_index.Item))
-                                {
-                                    this.m_propertyBox.SelectedItem = v_index;
-                                    this.m_propertyBox.ScrollIntoView(v_index);
-                                    this.SelectedPropertyId = null;
-                                }
-                            }
-                        }
-                    }
-                }
+                // so a match here also counts as found. The target id is null here if a basic
+                // property has already been selected.
+                this.addPropertyItems(
+                    this.Dispatcher.Invoke(this.ExtendPropertyListGetDelegate, i_cabinet) as IList<CDtItemProperty>,
+                    v_targetId);
             }
             else
             {
